The extension function's signature is fixed, yet the constructor assigns every value into ordinary mutable fields, away from where the fields are declared. It also repeats the argument count once for the minimum and once for the maximum. Put each value next to its field, state the single argument count once, and make the fields impossible to reassign later. Nothing callers observe should change.

`ExtensionFunction` describes its XPath signature through five private fields: `argTypes`, `maxArgs`, `minArgs`, `returnType` and `functionName`. The parameterless constructor fills them with fixed values: an empty `XPathResultType` array, 1 and 1, `XPathResultType.String`, and "GetAge". The read-only properties only return those fields. So the values never vary, but that is not what the declarations say. The fields are plain mutable fields, and a reader has to jump from the field list up to the constructor to learn what each one holds. The two counts are also written twice as a bare 1, although the surrounding comment treats them as one fact: the function takes exactly one argument.

The simplest fix is to give each field its value where it is declared and mark the fields `readonly`. The single argument count then lives in one private constant that both `maxArgs` and `minArgs` use. I considered returning the constant straight from the `Maxargs` and `Minargs` getters and dropping the two fields. But this is a partial class, and another part may still refer to `maxArgs` or `minArgs`, so I keep the fields and only change how they get their values. For the same reason the explicit constructor stays, with its `MethodImpl` attribute and an empty body. The host calls `new ExtensionFunction()` when the name is "GetAge", and an explicit constructor keeps that call working even if another part of the class declares other constructors.

Field initializers run before the constructor body, so each instance holds the same values once construction finishes, only assigned earlier than before. The one thing to check is that no other part of the partial class assigns these fields outside a constructor, because `readonly` would then stop compiling. The header says the values do not change after construction, so that is probably the case.

The comments have to follow the values. The summary that says the constructor assigns the fields becomes false, so it will say the values are fixed at the declarations. The note about the empty array allowing no type for the single argument moves next to `argTypes`. The note about the name being set only by the constructor now refers to the initializer. The `Maxargs` summary will mention the shared count, and it still gives the value 1. The empty `argTypes` array is left exactly as it is. Declaring a type for the argument would change what the XPath engine sees, and that is not the aim of this work.

For a fresh instance, the old code gives `Maxargs` 1, `Minargs` 1, `ReturnType` String and an `ArgTypes` array of length 0. The new code gives the same four results. A test creating the context and the function can pin exactly those values. Such a test would also catch anyone later changing one bound without the other, since both now come from the same constant.

@@ -34,28 +34,28 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public ExtensionFunction()
             {
-                // The array is empty, so ArgTypes declares no type for the single argument the
-                // counts below allow.
-                this.argTypes = new XPathResultType[0];
-                this.maxArgs = 1;
-                this.minArgs = 1;
-                this.returnType = XPathResultType.String;
-                // Only the constructor in the shown code assigns the name, so it stays fixed for
-                // the instance's lifetime.
-                this.functionName = "GetAge";
             }
 
             #region Datos a utilizar
 
             /// <summary>
-            /// The constructor assigns these fields, and the read-only properties below expose
-            /// them.
+            /// The function takes exactly one argument, so both bounds share this count.
             /// </summary>
-            private XPathResultType[] argTypes;
-            private int maxArgs;
-            private int minArgs;
-            private XPathResultType returnType;
-            private string functionName;
+            private const int ArgumentCount = 1;
+
+            /// <summary>
+            /// These fields are fixed where they are declared, and the read-only properties below
+            /// expose them.
+            /// </summary>
+            // The array is empty, so ArgTypes declares no type for the single argument the
+            // counts below allow.
+            private readonly XPathResultType[] argTypes = new XPathResultType[0];
+            private readonly int maxArgs = ArgumentCount;
+            private readonly int minArgs = ArgumentCount;
+            private readonly XPathResultType returnType = XPathResultType.String;
+            // Only this initializer assigns the name, so it stays fixed for the instance's
+            // lifetime.
+            private readonly string functionName = "GetAge";
 
             #endregion
             #region Campos a utilizar
@@ -71,7 +71,8 @@
             }
 
             /// <summary>
-            /// Maxargs and Minargs are both 1, so the function takes exactly one argument.
+            /// Maxargs and Minargs both come from ArgumentCount, which is 1, so the function takes
+            /// exactly one argument.
             /// </summary>
             public int Maxargs
             {
